Guide steps 1 to 3 of the matrix-mode tutorial always run the looping hand over the same cells the player has to swipe. That helps on a first viewing. When a step is shown to someone who already knows the gesture, or who finds constant motion distracting, the hand is only in the way, and the code showing the step cannot leave it out.

Let the caller of ShowGuideDialog choose to show a step without the hand. Dialog, masks and touchable cells should be the same either way, and existing callers should keep the hand exactly as it is today.

ShowGuideDialog takes a state, a MatrixModeMain, a LetterMatrix and a click delegate, and nothing in that list says how the step is presented. In steps 1, 2 and 3 it looks up the child called "hand" in the new dialog, converts cell centres into the hand's local space, builds the animations and calls Start. No condition sits anywhere on that path, so asking for one of these steps always means asking for the hand.

The caller can't fix this well from outside. By the time it gets the dialog back, the animation has already started, so it would have to look up the same child by name and interfere with a running tween. I would have to check how a tween behaves when its target is deactivated halfway through, and I don't want the feature to rest on that answer. The choice has to be known before Start is called, which makes it an argument of ShowGuideDialog.

I make it a trailing optional bool, showHand, defaulting to true. MatrixModeMain calls the method with mGuideState, itself, m_LetterMatrix and OnGuideDialogClick and keeps the result in mGuideDialog. That four-argument call still compiles and still gets the moving hand. A setter on the dialog would look more flexible, but it would arrive too late for the reason above, and it would also have to define what showing the hand again means for a loop that is already under way.

When showHand is false, two things have to happen. Skipping the animation alone is not enough, because the hand would then sit still wherever the dialog's layout puts it, which is probably worse than a moving one. So the hand object is deactivated, and no tween is built for it at all. When showHand is true I leave the active flag alone, since today's code never touches it.

Steps 1 and 2 need the same branch and already run the same motion: one straight run of 1 second after a 0.5 second delay, then a 1 second tween that moves nothing, then back to the start. Only the two end cells differ. Writing the condition twice around two copies of that block would be awkward, so I move the motion into one private instance method, SetUpSwipeHand, which takes the start cell, the end cell and the flag. The comments about coordinate spaces and the repeated tween move with it.

Step 3 doesn't fit that method. Its hand visits four cells in three legs of 0.6 seconds each before the 1 second pause. A helper that accepts any number of cells would need a variable leg time and a sequence assembled from an array, which is a lot of machinery for a single user. I keep step 3 inline and put the check right after the hand lookup: if the hand isn't wanted, deactivate it and break. That break leaves the switch rather than the method, so the dialog still goes through whatever follows the switch and is returned as usual.

Moving the shared motion out has a consequence in step 3. The variables hand, p1, p2, t1 and t2 are declared in step 1 today, and later cases reuse them because all sections of a C# switch share one scope. Once step 1 no longer declares them, step 3 has to do it. Their types stay as they were: GameObject, Vector3 for the points, TranslateAnimation for t1 and TweenAnimation for t2. Step 2 stops using them altogether, so nothing clashes.

Take state 1 as an example. Under the present code the hand starts at the centre of cell (5,1), waits 0.5 seconds, travels to (5,4) in 1 second, pauses for 1 second and starts over. With the new code and no fifth argument, the same values reach the same two animation objects in the same order, so the player sees the same thing. With showHand set to false, the hand is deactivated and no animation is created. The masks around cells (5,1) and (5,4) are placed before the hand is dealt with, so they appear in both cases.

State 2 is the one where a slip would be easy, because its hand moves from (4,3) back to (4,1), against the order in which its masks name the cells. The helper therefore takes its cells in travel order, and step 2 passes cell43 first and cell41 second. I keep the comment about the reversed direction at the call. For state 3 with the default, the first leg still runs from cell32 to cell23, and the first two legs still last 0.6 seconds each. With false, the early break means not even the points are computed.

Steps 4 and 5 don't read the flag. I don't want to search their dialogs for a "hand" child just to hide it, because they may not contain one and I would then be acting on a failed lookup. For the same reason I rule out a single check after the switch, which would cover every state, including those that produce no dialog. The parameter's description says that only steps 1 to 3 are affected, so a caller passing false for step 4 knows to expect no difference.

The description at the top of the file says that the method moves the hand between cell centres. That stops being the whole truth, so it gains a clause about hiding the hand. The method has no summary today, and with an optional flag it deserves a short one that spells out what passing false does.

A test should pin three things. For states 1 to 3 without the fifth argument, the hand stays active and moves between the same cells, with step 2 going from (4,3) to (4,1). For the same states with false, the hand is inactive while the masks and the touchable cells match the default run. Finally, state 3 with false still returns a dialog whose back press reaches the MatrixModeMain, since that is the one path that leaves its case early.

@@ -1,7 +1,8 @@
 /*
  * Shows the numbered steps of the matrix-mode tutorial. ShowGuideDialog looks up the dialog name
  * for a step in GUIDE_DIALOGS and makes chosen cells of the LetterMatrix touchable. It frames the
- * target region with masks and moves the dialog's hand child between cell centres. Step 1 sets
+ * target region with masks and moves the dialog's hand child between cell centres, or hides that
+ * child when the caller asks for a step without the hand. Step 1 sets
  * guideShowing to true and step 4 sets it back to false, so callers are expected to go through the
  * steps in order. A back press dismisses the dialog and then notifies the MatrixModeMain that was
  * stored when the dialog was shown.
@@ -18,7 +19,11 @@
 
     MatrixModeMain mMatrixModeMain;
 
-    public static MatrixModeGuideDialog ShowGuideDialog(int state, MatrixModeMain matrixModeMain, LetterMatrix letterMatrix, OnDialogClickDelegate onClick)
+    /// <summary>
+    /// Shows the dialog for a step. With showHand false, steps 1 to 3 hide the hand instead of
+    /// animating it; steps 4 and 5 do not animate a hand and ignore the flag.
+    /// </summary>
+    public static MatrixModeGuideDialog ShowGuideDialog(int state, MatrixModeMain matrixModeMain, LetterMatrix letterMatrix, OnDialogClickDelegate onClick, bool showHand = true)
     {
         // Stays null for any state outside 1 to 5, which the method then returns.
         MatrixModeGuideDialog result = null;
@@ -41,21 +46,7 @@
                 result.AddMask(cell54, Vector2.zero, MaskType.Right);
                 result.AddMask(cell54, Vector2.zero, MaskType.Bottom);
 
-                GameObject hand = SceneUtil.FindChild(result.gameObject, "hand");
-                // Each cell centre goes from the cell's local space to world space and then into
-                // the hand's local space, so the animation coordinates are in the hand's own
-                // frame.
-                Vector3 p1 = hand.transform.InverseTransformPoint(cell51.TransformPoint(cell51.rect.center));
-                Vector3 p2 = hand.transform.InverseTransformPoint(cell54.TransformPoint(cell54.rect.center));
-                TranslateAnimation t1 = new TranslateAnimation(p1.x, p1.y, p2.x, p2.y);
-                t1.startDelay = 0.5f;
-                t1.duration = 1f;
-                TweenAnimation t2 = new TweenAnimation();
-                t2.duration = 1f;
-                // t1 moves the hand from p1 to p2, and t2 is a 1 s tween with no movement that
-                // acts as a pause. Listing t1 again makes t2 lead back into t1.
-                TweenAnimation.Sequence(t1, t2, t1);
-                t1.Start(hand);
+                result.SetUpSwipeHand(cell51, cell54, showHand);
                 break;
             case 2:
                 letterMatrix.SetCellTouchable(4, 1);
@@ -68,17 +59,8 @@
                 result.AddMask(cell43, Vector2.zero, MaskType.Right);
                 result.AddMask(cell43, Vector2.zero, MaskType.Bottom);
 
-                hand = SceneUtil.FindChild(result.gameObject, "hand");
                 // The hand moves from (4,3) to (4,1), the opposite direction to step 1.
-                p1 = hand.transform.InverseTransformPoint(cell43.TransformPoint(cell43.rect.center));
-                p2 = hand.transform.InverseTransformPoint(cell41.TransformPoint(cell41.rect.center));
-                t1 = new TranslateAnimation(p1.x, p1.y, p2.x, p2.y);
-                t1.startDelay = 0.5f;
-                t1.duration = 1f;
-                t2 = new TweenAnimation();
-                t2.duration = 1f;
-                TweenAnimation.Sequence(t1, t2, t1);
-                t1.Start(hand);
+                result.SetUpSwipeHand(cell43, cell41, showHand);
                 break;
             case 3:
                 // The four cells form a bent path. Only the first cell gets a Top mask and only
@@ -102,18 +84,24 @@
                 result.AddMask(cell04, Vector2.zero, MaskType.Right);
                 result.AddMask(cell04, Vector2.zero, MaskType.Bottom);
 
-                hand = SceneUtil.FindChild(result.gameObject, "hand");
+                GameObject hand = SceneUtil.FindChild(result.gameObject, "hand");
+                if (!showHand)
+                {
+                    // Leaves only the switch, so the dialog is still set up and returned below.
+                    hand.SetActive(false);
+                    break;
+                }
                 Vector3 p0 = hand.transform.InverseTransformPoint(cell32.TransformPoint(cell32.rect.center));
-                p1 = hand.transform.InverseTransformPoint(cell23.TransformPoint(cell23.rect.center));
-                p2 = hand.transform.InverseTransformPoint(cell13.TransformPoint(cell13.rect.center));
+                Vector3 p1 = hand.transform.InverseTransformPoint(cell23.TransformPoint(cell23.rect.center));
+                Vector3 p2 = hand.transform.InverseTransformPoint(cell13.TransformPoint(cell13.rect.center));
                 Vector3 p3 = hand.transform.InverseTransformPoint(cell04.TransformPoint(cell04.rect.center));
                 TranslateAnimation t0 = new TranslateAnimation(p0.x, p0.y, p1.x, p1.y);
                 t0.duration = 0.6f;
-                t1 = new TranslateAnimation(p1.x, p1.y, p2.x, p2.y);
+                TranslateAnimation t1 = new TranslateAnimation(p1.x, p1.y, p2.x, p2.y);
                 t1.duration = 0.6f;
                 TranslateAnimation t2_ = new TranslateAnimation(p2.x, p2.y, p3.x, p3.y);
                 t2_.duration = 0.6f;
-                t2 = new TweenAnimation();
+                TweenAnimation t2 = new TweenAnimation();
                 t2.duration = 1f;
                 // Three 0.6 s legs make 1.8 s of travel from (3,2) to (0,4), followed by the 1 s
                 // pause, before leading back into t0.
@@ -146,6 +134,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Loops the hand in a straight line from the centre of startCell to the centre of endCell, or
+    /// hides the hand when showHand is false.
+    /// </summary>
+    private void SetUpSwipeHand(RectTransform startCell, RectTransform endCell, bool showHand)
+    {
+        GameObject hand = SceneUtil.FindChild(gameObject, "hand");
+        if (!showHand)
+        {
+            hand.SetActive(false);
+            return;
+        }
+        // Each cell centre goes from the cell's local space to world space and then into the
+        // hand's local space, so the animation coordinates are in the hand's own frame.
+        Vector3 p1 = hand.transform.InverseTransformPoint(startCell.TransformPoint(startCell.rect.center));
+        Vector3 p2 = hand.transform.InverseTransformPoint(endCell.TransformPoint(endCell.rect.center));
+        TranslateAnimation t1 = new TranslateAnimation(p1.x, p1.y, p2.x, p2.y);
+        t1.startDelay = 0.5f;
+        t1.duration = 1f;
+        TweenAnimation t2 = new TweenAnimation();
+        t2.duration = 1f;
+        // t1 moves the hand from p1 to p2, and t2 is a 1 s tween with no movement that acts as a
+        // pause. Listing t1 again makes t2 lead back into t1.
+        TweenAnimation.Sequence(t1, t2, t1);
+        t1.Start(hand);
+    }
+
     public override void OnBackPressed()
     {
         // The dialog is dismissed before MatrixModeMain is told about the back press.
